Callers that want a single "toggle the desk band" action have to call BandObjectIsVisible and then ShowBandObject or HideBandObject themselves. That takes two COM instances. It also misbehaves on failure: BandObjectIsVisible reports true after an error, so the caller then tries to hide the band and a second message box appears. Provide one toggle call that makes a single query and a single request, and reports whether the band ends up shown.

Today the class offers show, hide and a visibility query as separate calls, and each one creates its own instance from the tray CLSID. A caller that wants to flip the band's state has to compose two of them. That composition has a trap. When creation or the cast fails inside BandObjectIsVisible, the catch shows "[BandObjectIsVisible] " plus the message and then falls through to the final return true. The caller would conclude the band is shown and call HideBandObject. That builds another instance, and if it fails the same way it shows a second message box.

I want a ToggleBandObject method that does the query and the request on one instance. It returns the state after the operation. It follows the same shape as the existing methods: DeskBandRegistrationChanged before and after, the HRESULT check, and a message box instead of rethrowing. The release in finally keeps its null and IsComObject guards. I am not changing BandObjectIsVisible to return false on error, because its callers probably rely on its current results. The new method instead keeps its own shown flag. That flag starts as false, is set from the query, and is inverted only after the request returns 0.

The reading of IsDeskBandShown matches BandObjectIsVisible: only a zero HRESULT counts as shown, and anything else, including S_FALSE (1), counts as hidden. Some examples:
- If the query returns 0, the method calls HideDeskBand. When that also returns 0, the flag flips and the result is false.
- If the query returns 1, it calls ShowDeskBand, and on 0 it returns true.
- If the request returns a nonzero code, say 1, the thrown message is "Error while trying to hide deskband: 1" (or "show"), the same wording as the existing methods. The flag still holds the pre-toggle state, so a band that could not be hidden is reported as still shown.
- If creation fails, one message box appears and the result is false. Under the composed approach the caller would get true, then a hide attempt and possibly a second box.

The file header says the class shows, hides and queries the band. I am updating it to mention toggling, rewrapping its first two lines. The rest of the header still holds for the new method: a fresh instance per call, DeskBandRegistrationChanged before the request and after it on success, release in finally, and errors shown rather than rethrown. No existing member changes its signature, texts or results.

A test with a fake ITrayDeskband should pin down four things:
- Exactly one of ShowDeskBand or HideDeskBand is called, chosen by whether IsDeskBandShown returns zero.
- The return value is the inverted state on success.
- The return value is the unchanged state when the request returns a nonzero code.
- DeskBandRegistrationChanged is called twice on success and once when the request fails.

@@ -1,6 +1,6 @@
 /*
- * Shows, hides and queries a desk band through a COM object created from a fixed CLSID and cast to
- * ITrayDeskband, and checks whether the band's CLSID is registered. Each COM method creates a
+ * Shows, hides, toggles and queries a desk band through a COM object created from a fixed CLSID and
+ * cast to ITrayDeskband, and checks whether the band's CLSID is registered. Each COM method creates a
  * fresh instance and calls DeskBandRegistrationChanged before the request and again after it on
  * success. Each releases the instance in a finally block. Errors are shown in a message box rather
  * than rethrown.
@@ -77,6 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// Hides the band when it is shown and shows it when it is hidden, using one COM instance
+        /// for both the query and the request. Returns whether the band is shown afterwards; on
+        /// failure the state read before the request is returned, or false if nothing was read.
+        /// </summary>
+        public static bool ToggleBandObject()
+        {
+            ITrayDeskband trayDeskband = null;
+            bool shown = false;
+            Type tType = Type.GetTypeFromCLSID(new Guid("E6442437-6C68-4f52-94DD-2CFED267EFB9"));
+            try
+            {
+                trayDeskband = (ITrayDeskband)Activator.CreateInstance(tType);
+                trayDeskband.DeskBandRegistrationChanged();
+                // Same reading as BandObjectIsVisible: only a zero HRESULT counts as shown.
+                shown = trayDeskband.IsDeskBandShown(ref deskId) == 0;
+                int hResult = shown ? trayDeskband.HideDeskBand(ref deskId) : trayDeskband.ShowDeskBand(ref deskId);
+                if (hResult != 0)
+                    throw new Exception("Error while trying to " + (shown ? "hide" : "show") + " deskband: " + hResult);
+                shown = !shown;
+                trayDeskband.DeskBandRegistrationChanged();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if ((trayDeskband != null) && Marshal.IsComObject(trayDeskband))
+                    Marshal.ReleaseComObject(trayDeskband);
+            }
+
+            return shown;
+        }
+
         public static bool BandObjectIsVisible()
         {
             ITrayDeskband trayDeskband = null;
